The updater's limits are bare literals inside its steps. The 60-second service wait is written separately for stopping and for starting, and the install retry count of 3 sits unnamed in a sprawling, deeply nested call. Each limit should be stated once, under a clear name, and the retry call should be easy to read. The update must behave exactly as it does today.

The updater passes TimeSpan.FromSeconds(60) to serviceController.Start and builds the same value again for serviceController.StopOrKill. The comments above both calls repeat the number in words, so the one wait limit is spelled out four times. Someone who raises it for a slow machine has to find all four, and a missed one leaves the start and stop waits different, or a comment that is wrong. The install step has a similar weakness: the count given to ActionHelper.RetryOnFault is a bare 3 between two lambdas, and only a comment says what it is.

I state both limits at the top of the class, ServiceTimeout for the wait and InstallRetryCount for the retries, and let the steps refer to them. ServiceTimeout has to be a static readonly field, because C# does not allow a TimeSpan constant. InstallRetryCount can be a const int, and that is also the closest match to the literal, since it remains a constant expression and converts wherever a literal 3 converts. I considered a separate timeout for stopping and for starting, but both are 60 seconds today and nothing in these lines suggests that they should differ. Constructor parameters would go too far, because Program creates the UpdateExecutor with four arguments and that call has to keep compiling.

The retry call itself spreads a one-statement lambda over four lines and leaves the closing parenthesis on its own at an odd indent. I put that lambda on one line, in the same form as the warning lambda below it. I keep the braces around swaMsiInstaller.Install(swaMsiPath) on purpose. Without them the lambda would become an expression, and if Install returns a value and RetryOnFault has an overload that takes a function, the compiler could choose that overload instead. I would have to check both declarations to rule this out, and keeping the braces makes the question irrelevant.

The values that reach the collaborators stay the same. For an installer path such as C:\temp\swa.msi, StopOrKill and Start each receive ServiceNames.SWAServiceName and a TimeSpan of 00:01:00 under the present lines, and they receive the same under the new ones. RetryOnFault still gets 3 as its count and null as its last argument. If Install throws on a call, the handler still logs "Failed to install SWA service. Retrying..." together with the exception. TimeSpan is an immutable value type, so sharing one field between the two calls carries no risk.

The comments that mention 60 seconds or the count of 3 have to change too, otherwise they become the next stale copies. A test with a substitute IWindowsServiceController should pin down that stop and start both receive exactly 60 seconds, written as a literal in the test so that an accidental change to the field is caught. A second test could let the installer fail once and then succeed, and check that one warning is logged and that the service is started afterwards.

@@ -18,6 +18,12 @@
 {
     public class UpdateExecutor
     {
+        // Limit for stopping as well as for starting the SWA service.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
+
+        // Count passed to ActionHelper.RetryOnFault when the MSI is installed.
+        private const int InstallRetryCount = 3;
+
         private readonly ISwaMsiInstaller swaMsiInstaller;
         private readonly IWindowsServiceController serviceController;
         private readonly IFileInfoFactory fileInfoFactory;
@@ -46,25 +52,20 @@
 
         private void EnsureSwaServiceIsStarted()
         {
-            // Waits up to 60 seconds; exceptions are not caught here and reach Program's handler.
-            serviceController.Start(ServiceNames.SWAServiceName, TimeSpan.FromSeconds(60));
+            // Waits up to ServiceTimeout; exceptions are not caught here and reach Program's handler.
+            serviceController.Start(ServiceNames.SWAServiceName, ServiceTimeout);
         }
 
         private void InstallSwa(string swaMsiPath)
         {
             try
             {
-                // Passes 3 as the count to RetryOnFault and logs a warning for each fault; the
-                // last argument is passed as null.
+                // Logs a warning for each fault; the last argument is passed as null.
                 ActionHelper.RetryOnFault(
-                    () =>
-                        {
-                            swaMsiInstaller.Install(swaMsiPath);
-                        },
-                    3,
+                    () => { swaMsiInstaller.Install(swaMsiPath); },
+                    InstallRetryCount,
                     (exception) => { logger.Warn("Failed to install SWA service. Retrying...", exception); },
-                    null
-                        );
+                    null);
             }
             catch (Exception ex)
             {
@@ -79,9 +80,9 @@
         {
             try
             {
-                // Gives the service up to 60 seconds; any exception is reduced to a warning so the
+                // Gives the service up to ServiceTimeout; any exception is reduced to a warning so the
                 // install is still attempted.
-                serviceController.StopOrKill(ServiceNames.SWAServiceName, TimeSpan.FromSeconds(60));
+                serviceController.StopOrKill(ServiceNames.SWAServiceName, ServiceTimeout);
             }
             catch (Exception ex)
             {
